LoadReplays always drops replays whose league is "PGA Tour Live", and the only way to change that is to edit the class. Apps built on this service cannot exclude another league's on-course feed from the replay list. They also cannot stop the PGA Tour Live replays from being hidden. The set of leagues left out of replays should be something the app supplies when it creates the service. Today's behaviour should stay the default for callers that supply nothing. The configured names should match without regard to case, as the current check does.

Right now LoadReplays walks the cached "replay" feed and keeps a stream only if two things hold. The stream's League, lower-cased, must not compare equal to the literal "pga tour live", and its Pid must not be in _filterPids. The pid filter already comes from the caller through the constructor, so the app can tune it from configuration. The league exclusion is a string literal inside the loop, with a comment saying it keeps the on-course stream from showing up with the replays. That is a policy of one product. It should be a setting, the same way the pid filter is.

The two filters differ in a way that matters. A pid is tied to one event, so the pid list changes often and belongs in configuration. A league exclusion is a standing rule: "never show this channel's feed as a replay". Other sections of the app, or other apps using this data layer, will have their own channels of that kind. At the moment they would have to keep adding literals to this condition, and that does not scale.

I want a new optional trailing parameter on the constructor, an IEnumerable<string> of league names to leave out of the replay list. The app builds the service with the content base and the pid remove filter as the first two positional arguments. Adding an optional parameter after stage therefore keeps that call compiling with the same meaning. When the argument is null, the service uses a built-in default of just "pga tour live", so nothing changes for callers that do not opt in.

I have to decide whether a supplied list adds to the default or replaces it. I'm choosing replace. If it added, an app could never bring the PGA Tour Live replays back, and that is one of the two needs. An app that wants both can list both names. I'll also treat an empty list as "exclude no league", which is different from null. A caller who passes an empty collection is asking for no exclusions, and reading it as "use the default" would surprise them. The constructor comment will say this so nobody has to guess.

Matching has to stay as loose as it is now. The current line lower-cases the incoming League and compares it with a lower-case literal, so "PGA Tour Live", "pga tour live" and "PGA TOUR LIVE" are all excluded. I'll normalise the configured names once in the constructor, trimmed and lower-cased with the same ToLower the file already uses, and keep them in a HashSet<string>. Each stream's League is then lower-cased and looked up. Blank or whitespace-only entries are dropped during normalisation. An empty entry could only ever match a stream with an empty league string, and that is almost certainly a configuration mistake, not an intent.

I'll trim the configured names but not the League value from the feed. Today a league of " PGA Tour Live" with a leading space is not excluded, because the whole lower-cased string is compared. Trimming the feed value would quietly widen the filter, and the task asks only for the set of names to be configurable. Trimming the configured side is harmless, since those strings come from the app's own configuration, where stray spaces are a typing slip.

Null leagues are another case where I should not change behaviour. The current condition calls stream.League.ToLower() directly, so a replay with a null League makes LoadReplays throw. The new check moves into a small private helper, IsExcludedReplayLeague, which still calls ToLower on the league it is given. A null league throws exactly as before. Whether a null league should count as not excluded is a separate decision, and I'm leaving it alone.

The comparison itself changes form slightly. CompareTo against the literal becomes a HashSet lookup with the default ordinal comparer. Both operands are already lower-cased, so for the names involved the two agree. "pga tour live" equals "pga tour live" either way, and any real difference in letters makes both checks report inequality.

The order of the two filters stays the same. The league check is still the outer condition and the pid check the inner one. The image URL rewrite still happens only for streams that pass both, and ReplayStreams is still reset to an empty list before the fetch. LoadLiveStreams and LoadUpcoming are not touched, because the league rule has only ever applied to replays. The comment in the loop explains it is there to keep the on-course stream away from replays. Applying configured leagues to the live list would be a different feature.

I'll expose the normalised set read-only as ExcludedReplayLeagues, typed as IEnumerable<string>. Callers and tests can then see which names are in force after normalisation without rebuilding the service. The comments need updating too. The file header describes what the live list filters, so it should state that replays leave out the configured leagues and that the default is the PGA Tour Live feed. The comment above the old condition names the literal, and it would become false, so I'll reword it to describe the configured set. The inner line comment that says "Filter league pga tour" needs the same change.

Take a replay feed with three streams whose leagues are "PGA Tour Live", "Korn Ferry Tour" and "LPGA", none of them pid-filtered. Under the present lines, ReplayStreams ends up holding the Korn Ferry Tour and LPGA streams, in feed order. Built with no new argument, the new code gives exactly the same result, because the default set is {"pga tour live"}. Built with the list ["Korn Ferry Tour "], the set becomes {"korn ferry tour"}, and ReplayStreams holds the PGA Tour Live and LPGA streams. Built with an empty list, all three streams are kept.

A second example checks case and blanks. Passing [" PGA Tour Live", "", "LPGA"] normalises to {"pga tour live", "lpga"}, and the empty entry is discarded. A replay whose League is "Lpga" lower-cases to "lpga" and is excluded. A replay whose League is "PGA TOUR LIVE" is also excluded, just as it is today.

Tests should cover these cases. Constructing with no league argument must still exclude "PGA Tour Live" in any casing and must keep every other league. A supplied list must replace the default rather than add to it, and an empty list must exclude nothing. Whitespace around configured names must be ignored, and blank entries must not appear in ExcludedReplayLeagues. The pid filter must keep applying to replays in leagues that are not excluded. A stream with a null League should still make LoadReplays throw, as it does now. The cache key "WatchReplaysKey" and the request arguments do not change, so cached data and the server contract are unaffected.

@@ -4,6 +4,8 @@
  * the stream service only on a miss. Every stream's image value is turned into a full URL by
  * putting it into a template. The live list puts featured streams first, in the featured feed's
  * order, followed by the other live streams sorted by start date with filtered pids removed.
+ * The replay list leaves out filtered pids and any stream whose league is one of the excluded
+ * replay leagues given at construction; when none are given, only "pga tour live" is excluded.
  * GetStream searches only the live and replay lists already loaded, so the matching Load calls
  * have to run first.
  */
@@ -39,8 +41,29 @@
         /// constructor swaps in imageUrl only when it is non-empty.
         /// </summary>
         private string akamaiUrl = "https://media.example/mobile/{image}_m61.jpg";
-
-        public BrasaRixLiveStreamsCacheService(string baseUrl, List<string> filter, string imageUrl = "", bool stage = false)
+        /// <summary>
+        /// League names used when the constructor receives no exclusion list, so the on-course
+        /// stream keeps out of the replays by default.
+        /// </summary>
+        private static readonly string[] _defaultExcludedReplayLeagues = { "pga tour live" };
+        /// <summary>
+        /// Trimmed, lower-cased league names whose streams LoadReplays leaves out.
+        /// </summary>
+        private readonly HashSet<string> _excludedReplayLeagues;
+
+        /// <summary>
+        /// The league names, trimmed and lower-cased, whose streams are left out of
+        /// ReplayStreams.
+        /// </summary>
+        public IEnumerable<string> ExcludedReplayLeagues => _excludedReplayLeagues;
+
+        /// <param name="excludedReplayLeagues">
+        /// Leagues to leave out of ReplayStreams, matched without regard to case. Null keeps the
+        /// default of "pga tour live"; an empty list excludes no league. A given list replaces
+        /// the default rather than adding to it.
+        /// </param>
+        public BrasaRixLiveStreamsCacheService(string baseUrl, List<string> filter, string imageUrl = "", bool stage = false,
+                                               IEnumerable<string> excludedReplayLeagues = null)
         {
             _videoService = new BrasaRixLiveStreamService(baseUrl, stage);
             if (!string.IsNullOrEmpty(imageUrl)) {
@@ -49,6 +72,12 @@
             // Stored as given; LoadLiveStreams and LoadReplays call Contains on it, so it has to
             // be non-null before they run.
             _filterPids = filter;
+            // Names are normalised once here so each replay needs only one lookup; blank entries
+            // are dropped because they could only match an empty league.
+            _excludedReplayLeagues = new HashSet<string>(
+                (excludedReplayLeagues ?? _defaultExcludedReplayLeagues)
+                    .Where(league => !string.IsNullOrWhiteSpace(league))
+                    .Select(league => league.Trim().ToLower()));
         }
 
         public async Task LoadLiveStreams(bool bypassCache = false, Priority priority = Priority.UserInitiated)
@@ -160,11 +189,11 @@
 
            foreach(var stream in replays)
            {
-                // The league is lower-cased before comparing, so any casing of "PGA Tour Live" is
-                // excluded.
-                if (stream.League.ToLower().CompareTo("pga tour live") != 0)
-                {
-                    //Filter league pga tour to remove on course stream from appearing with replays
+                // The league is lower-cased before the lookup, so any casing of an excluded
+                // league name is left out.
+                if (!IsExcludedReplayLeague(stream.League))
+                {
+                    //Filter excluded leagues to remove on course streams from appearing with replays
                     //filter out specific pid's to remove some streams
                     if (!_filterPids.Contains(stream.Pid))
                     {
@@ -175,6 +204,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the league, lower-cased, is one of the excluded replay leagues. The league
+        /// itself is not trimmed, and a null league throws as it did before.
+        /// </summary>
+        private bool IsExcludedReplayLeague(string league)
+        {
+            return _excludedReplayLeagues.Contains(league.ToLower());
+        }
+
         //Assuming the maximum number of streams to equivalent a LINQ
         //search would exceed iterating over each respective loop
         public VideoStream GetStream(string pid)
